Converting a VistA patient visit into a patient movement throws whenever an admission (A01) or transfer (A02) visit has no admission timestamp, or a discharge (A03) visit has no discharge timestamp, even when the visit carries a recorded timestamp. Some callers would rather keep such a visit and use its recorded time as the entry time than lose the whole movement. Add an opt-in way to convert with that fallback. Existing callers must keep today's strict behaviour and exception unchanged, and the documentation should say when each behaviour applies.

Today `ToEntity` builds a `PatientMovement` from a `PatientVisit`. It always reads `RecordedDateTime.Value` for the movement's `DateTime`. It then branches on `EventType`. A01 and A02 read `AdmissionDateTime.Value` into `EnteredOnDateTime`, and A03 reads `DischargeDateTime.Value`. Any other event type leaves the entry time unset. Each of those `.Value` reads is on what is probably a nullable `DateTime`, so a visit whose event timestamp is missing throws `InvalidOperationException` in the middle of the conversion. The comment on the A03 branch says so: the discharge time "must have a value here". The finally block then writes the exit trace and the exception reaches the caller.

The gap is that there is no way to ask for a more tolerant conversion. The visit always has a recorded time, because the conversion already requires one. That makes it a sensible stand-in when the event-specific timestamp is absent. Without an option, a caller that wants to keep such visits has to copy the branch logic or catch the exception and rebuild the movement by hand.

I do not want to change the default. A caller that relies on the exception to reject incomplete visits should see exactly what it sees today. So the fallback is opt-in. The existing single-argument extension method stays as it is in name and shape, and now simply delegates with the fallback switched off. A new overload takes a `bool fallBackToRecordedTime` and holds the real body.

I choose an overload rather than an optional parameter on the existing method for a reason. An optional parameter changes the method's signature. It would also stop the method from converting to a one-argument delegate, so something like a `Select` over a method group would no longer compile. With two overloads, `visit.ToEntity()` and any method-group use keep binding to the one-argument version.

Inside the branches, the three `.Value` reads go through one small private helper, `ResolveEntryTime`. It takes the event timestamp, the recorded time and the flag. If the timestamp has a value, it returns it. If not and the flag is off, it still reads `eventTime.Value`, so the strict path throws the same `InvalidOperationException` from the same kind of read as before. Only when the timestamp is empty and the flag is on does it return the recorded time.

I considered writing `AdmissionDateTime ?? RecordedDateTime.Value` inline, guarded by the flag, in each branch. That repeats the same conditional three times. It also makes it easy for the A03 branch to drift away from the other two. One helper keeps the rule in one place.

The `TransactionTypeId` assignments do not change. Admission, Transfer and Discharge are still cast to decimal and stringified exactly as now. The A03 comment has to change, because with the flag set a missing discharge time no longer throws. The old method-level summary moves to the new overload, since that overload now holds the body it describes. It gains a sentence on the flag, and the delegating overload gets its own short summary that states the strict behaviour. The comment above the A01 test, which says that other event types such as A04 leave the entry time and transaction type unset, stays true: the fallback only applies inside the three recognised branches.

Several edge cases stay as they are. A missing `RecordedDateTime` still throws regardless of the flag, because it is read for `DateTime` before any branch runs. The fallback's value comes from that same read, so when the fallback is used the recorded time is known to exist. A null `EventType` still throws on the first `Equals`. An A04 visit with the flag on still leaves `EnteredOnDateTime` unset; the flag never invents a transaction type.

Take an A03 visit with `RecordedDateTime` of 2011-04-11 10:00 and no `DischargeDateTime`. Under the present lines it throws `InvalidOperationException`. Under the new lines, `ToEntity()` and `ToEntity(visit, false)` still throw the same exception. `ToEntity(visit, true)` returns a movement whose `DateTime` and `EnteredOnDateTime` are both 2011-04-11 10:00, and whose `TransactionTypeId` is the Discharge value as text. Now take an A01 visit with `AdmissionDateTime` of 09:30 and `RecordedDateTime` of 10:00. Every call gives `EnteredOnDateTime` 09:30 and the Admission transaction type, because a present event timestamp always wins.

Tests should cover several cases. For each of A01, A02 and A03 with the event timestamp missing: the one-argument call and the false flag throw `InvalidOperationException`, and the true flag yields the recorded time. When the event timestamp is present, the flag makes no difference. With the flag on, an A04 visit still leaves `EnteredOnDateTime` and `TransactionTypeId` unset. A visit with no `RecordedDateTime` throws under both settings.

@@ -19,12 +19,25 @@
     public static class Translators
     {
         /// <summary>
+        /// Converts a patient visit with strict entry times: an A01 or A02 visit without an
+        /// AdmissionDateTime, or an A03 visit without a DischargeDateTime, throws. Use the overload
+        /// taking fallBackToRecordedTime to convert such visits instead.
+        /// </summary>
+        public static PatientMovement ToEntity(this BMS.VistaIntegration.Data.PatientVisit patientVisit)
+        {
+            return ToEntity(patientVisit, false);
+        }
+
+        /// <summary>
         /// Preconditions: RecordedDateTime must have a value, and EventType must not be null, or
         /// the conversion throws. The patient name joins family and given names as "FAMILY,GIVEN",
         /// adding " M" when a middle initial exists, and is just the family name when the given
         /// name is empty. Room and bed join with a dash, so room 12 and bed A give "12-A".
+        /// When fallBackToRecordedTime is true, an A01 or A02 visit without an AdmissionDateTime,
+        /// or an A03 visit without a DischargeDateTime, takes RecordedDateTime as its entry time
+        /// instead of throwing. When it is false those visits throw, as the other overload does.
         /// </summary>
-        public static PatientMovement ToEntity(this BMS.VistaIntegration.Data.PatientVisit patientVisit)
+        public static PatientMovement ToEntity(this BMS.VistaIntegration.Data.PatientVisit patientVisit, bool fallBackToRecordedTime)
         {
             // 4/11/2011 -- Perf Optimization
             DateTime enterTime = DateTime.UtcNow;
@@ -59,21 +72,21 @@
                 // included, leaves EnteredOnDateTime and TransactionTypeId unset.
                 if (patientVisit.EventType.Equals("A01", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    facadePatientMovement.EnteredOnDateTime = patientVisit.AdmissionDateTime.Value;
+                    facadePatientMovement.EnteredOnDateTime = ResolveEntryTime(patientVisit.AdmissionDateTime, patientVisit.RecordedDateTime.Value, fallBackToRecordedTime);
                     // Casting the enum to decimal and appending "" stores its numeric value as
                     // text, so a member valued 1 becomes "1".
                     facadePatientMovement.TransactionTypeId = (decimal)MovementTransactionType.Admission + "";
                 }
                 else if (patientVisit.EventType.Equals("A02", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    facadePatientMovement.EnteredOnDateTime = patientVisit.AdmissionDateTime.Value;
+                    facadePatientMovement.EnteredOnDateTime = ResolveEntryTime(patientVisit.AdmissionDateTime, patientVisit.RecordedDateTime.Value, fallBackToRecordedTime);
                     facadePatientMovement.TransactionTypeId = (decimal)MovementTransactionType.Transfer + "";
                 }
                 else if (patientVisit.EventType.Equals("A03", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Discharges take their entry time from DischargeDateTime, which must have a
-                    // value here.
-                    facadePatientMovement.EnteredOnDateTime = patientVisit.DischargeDateTime.Value;
+                    // Discharges take their entry time from DischargeDateTime; without one they
+                    // throw unless fallBackToRecordedTime asks for RecordedDateTime instead.
+                    facadePatientMovement.EnteredOnDateTime = ResolveEntryTime(patientVisit.DischargeDateTime, patientVisit.RecordedDateTime.Value, fallBackToRecordedTime);
                     facadePatientMovement.TransactionTypeId = (decimal)MovementTransactionType.Discharge + "";
                 }            
             
@@ -87,5 +100,18 @@
             }
         }        
 
+        /// <summary>
+        /// Returns the event timestamp when it has a value. Otherwise returns the recorded time
+        /// when fallBackToRecordedTime is set, and throws the same InvalidOperationException as
+        /// reading Value on an empty nullable when it is not.
+        /// </summary>
+        private static DateTime ResolveEntryTime(DateTime? eventTime, DateTime recordedTime, bool fallBackToRecordedTime)
+        {
+            if (eventTime.HasValue || !fallBackToRecordedTime)
+            {
+                return eventTime.Value;
+            }
+            return recordedTime;
+        }
     }
 }
